Switching all the still output Apply flags with the single toggle should act as one change. Today every flag it flips also announces the toggle, so listeners are told to re-read it while only some flags have moved and see the mixed state in between. The flags declared in this view model also validate the settings after each step, against combinations nobody chose. We want one toggle notification per bulk switch, raised when all flags are settled, and one validation covering those flags if any changed. Changing a single flag must still notify and validate immediately.

The setter of ToggleSettingsApplyIsChecked assigns six properties in a row and then raises a notification for itself. That reads like one operation, but each assignment goes through a full property setter. ApplyStillOutputPercentage, ApplyEnableHeater and ApplyMonitorUnits each announce themselves, announce the toggle and call Settings.ValidateModel before the next assignment starts. The closing notification comes on top of those, and its comment says as much: it is raised once more.

The harm lies in what a listener finds when it reacts to one of the early notifications. The toggle summarises flags that are only partly switched at that moment, so it is in the mixed state, which the setter's comment associates with null. A user who goes from everything off to everything on never asked for a mixed state, yet the view model publishes it several times on the way.

Take all six flags off and the toggle set to true. Under the present lines, ApplyStillOutputPercentage turns on and announces the toggle while ApplyEnableHeater and ApplyMonitorUnits are still off, so a reader gets the mixed state. ApplyEnableHeater does the same with one flag outstanding. ApplyMonitorUnits announces it a third time, now fully on, and the closing line announces it a fourth time. The other three flags probably add announcements of their own through ApplySettingPropertyChanged.

Validation follows the same pattern. In that example the first of the three calls checks a model that applies the percentage but neither the heater nor the monitor units, and the second checks one with only the monitor units outstanding. Neither is a configuration anybody chose. I do not know here what ValidateModel reports for such combinations, so I make no claim that it shows a wrong error. Even so, checking half-finished input is work without a purpose and at worst a source of passing messages.

The cause is that the individual setters have no way of knowing they are part of a larger switch. What they do is right for a single change, where the flag, the toggle and the validation belong together. So I want to keep that behaviour for single changes and give the setters a small piece of state telling them that a bulk switch is running, during which the toggle announcement and the validation are held back.

One alternative is to write the flags straight onto Settings inside the toggle setter and raise the notifications afterwards. For the three flags handled here that would work, but it would duplicate their change checks, and for the other three it would go round setters that live in the base class and may do more than store a value. Going on through the properties keeps every flag's own notification exactly where its setter raises it, which matters to the check boxes bound to the individual flags.

Another alternative is simply to drop the closing notification, since the last flag already announces the toggle. That removes the harmless announcement and keeps the harmful ones. It would also break a case that works today: if the toggle is set to null while every flag is already off, no flag setter raises anything, and the closing notification is what tells the view to read the toggle again. That one has to stay, and the earlier ones have to go.

So isSwitchingApplyFlags is true for the duration of the six assignments, and ApplySettingPropertyChanged returns without raising anything while it is set. That hook is the right place for the check because ApplyEnableHeater already reaches the toggle through it, and the base setters most likely do too. I send the other two flags through the same hook by way of CompleteApplyFlagChange, so the three setters here no longer differ in how they reach the toggle. A class deriving from this one and overriding the hook would now be called for all three, which seems the more consistent outcome.

Validation needs slightly more than silence, because skipping it altogether would leave the model unchecked. CompleteApplyFlagChange therefore records in isValidationPending that a check is owed, and EndApplySwitch performs it once the flags are settled. I prefer this to validating unconditionally at the end: when nothing changes, the present setters do not validate, and a toggle assignment that changes nothing should not start doing so.

With the new lines, the example from all off to true gives one toggle notification, read when all six flags are on, and one validation on behalf of the three flags here instead of three. If the toggle is set to true when everything is already on, the three setters here return early, nothing is pending, and only the closing notification is raised. That second case gives the same result as today, which is what I want from it.

There is a limit I should be plain about. ApplyControlMode, ApplyManualOutput and ApplyPowerUpEnable probably validate inside their own base setters, and this class cannot postpone that. Those checks may still run against a partly switched model. The flags declared here are assigned after them, though, so whenever one of these changes the pending validation runs last, on the complete set. Holding back the base checks as well would need a change in the base class, which I leave alone.

Exceptions matter once there is state to restore. If a subscriber throws while the flags are being switched, a marker left at true would silence the toggle for the rest of the object's life. The assignments therefore sit in a try block and EndApplySwitch runs in the finally. It clears the marker first, then performs any owed validation and raises the toggle, so flags switched before the failure are still accounted for. Clearing the marker before anything else also means that a listener changing a single flag in response gets the immediate behaviour.

A listener could in theory assign the toggle itself in the middle of a switch. The inner assignment would then finish and clear the marker, and the remaining outer assignments would fall back to announcing individually, much as they do now. The closing notification would still come last, so the end state is announced correctly. I do not think a nesting counter is worth its weight for that. Ls372SettingsViewModel builds this view model through its two-argument constructor, which keeps its signature, so nothing changes there.

A test should subscribe to PropertyChanged, start with all flags off, set the toggle to true, and require exactly one notification for ToggleSettingsApplyIsChecked, with the toggle reading true at that moment. The same should hold from a mixed start set to null, reading false. Each changed flag must still announce itself. A further case should change ApplyMonitorUnits alone and expect the toggle to be announced at once, and one with a throwing subscriber should confirm that a later single change still announces the toggle.

@@ -14,6 +14,18 @@
 
 public class Ls372StillOutputSettingsViewModel : Ls372OutputSettingsBaseViewModel
 {
+  /// <summary>
+  /// True while ToggleSettingsApplyIsChecked switches the six flags. The flags then disagree only
+  /// because the switch is unfinished, so the toggle is not announced.
+  /// </summary>
+  private bool isSwitchingApplyFlags;
+
+  /// <summary>
+  /// True when a flag declared here changed during such a switch and the model still has to be
+  /// validated for it.
+  /// </summary>
+  private bool isValidationPending;
+
   public Ls372StillOutputSettingsViewModel(Ls372StillOutputSettings model, Ls372Option option)
     : base(model, option)
   {
@@ -55,15 +67,24 @@
     set
     {
       // Null is treated as false, so setting the toggle from the mixed state clears all six flags.
-      // The toggle notification is raised once more after all of them are set.
+      // The flags change one after another, so the toggle notification and the validation for the
+      // flags declared here wait until the last one is set.
       var checkState = value ?? false;
-      ApplyControlMode = checkState;
-      ApplyManualOutput = checkState;
-      ApplyPowerUpEnable = checkState;
-      ApplyStillOutputPercentage = checkState;
-      ApplyEnableHeater = checkState;
-      ApplyMonitorUnits = checkState;
-      RaisePropertyChanged(nameof(ToggleSettingsApplyIsChecked));
+      isSwitchingApplyFlags = true;
+      try
+      {
+        ApplyControlMode = checkState;
+        ApplyManualOutput = checkState;
+        ApplyPowerUpEnable = checkState;
+        ApplyStillOutputPercentage = checkState;
+        ApplyEnableHeater = checkState;
+        ApplyMonitorUnits = checkState;
+      }
+      finally
+      {
+        // Also runs when a subscriber throws part way, so the toggle never stays silenced.
+        EndApplySwitch();
+      }
     }
   }
 
@@ -97,9 +118,9 @@
 
       Settings.ApplyStillOutputPercentage = value;
       RaisePropertyChanged();
-      // The toggle's state depends on this flag, so the toggle is notified as well.
-      RaisePropertyChanged(nameof(ToggleSettingsApplyIsChecked));
-      Settings.ValidateModel();
+      // The toggle's state depends on this flag, so the toggle is notified as well, at once or at
+      // the end of a running switch.
+      CompleteApplyFlagChange();
     }
   }
 
@@ -131,10 +152,7 @@
 
       Settings.ApplyEnableHeater = value;
       RaisePropertyChanged();
-      // Reaches the toggle notification through ApplySettingPropertyChanged, which this class
-      // overrides to raise it.
-      ApplySettingPropertyChanged();
-      Settings.ValidateModel();
+      CompleteApplyFlagChange();
     }
   }
 
@@ -166,17 +184,56 @@
 
       Settings.ApplyMonitorUnits = value;
       RaisePropertyChanged();
-      RaisePropertyChanged(nameof(ToggleSettingsApplyIsChecked));
-      Settings.ValidateModel();
+      CompleteApplyFlagChange();
     }
   }
 
   /// <summary>
   /// Override of the base hook that refreshes the toggle, so flag changes made through it show in
-  /// the toggle's state.
+  /// the toggle's state. It stays silent while the toggle itself switches the flags, because
+  /// EndApplySwitch announces the result.
   /// </summary>
   protected override void ApplySettingPropertyChanged()
   {
+    if (isSwitchingApplyFlags)
+    {
+      return;
+    }
+
+    RaisePropertyChanged(nameof(ToggleSettingsApplyIsChecked));
+  }
+
+  /// <summary>
+  /// Follows a change of an Apply flag declared here: refreshes the toggle and validates the
+  /// model, or leaves both to EndApplySwitch while all flags are being switched.
+  /// </summary>
+  private void CompleteApplyFlagChange()
+  {
+    ApplySettingPropertyChanged();
+
+    if (isSwitchingApplyFlags)
+    {
+      isValidationPending = true;
+      return;
+    }
+
+    Settings.ValidateModel();
+  }
+
+  /// <summary>
+  /// Ends a switch of all flags: validates once if a flag declared here changed, then announces
+  /// the toggle, even when no flag changed.
+  /// </summary>
+  private void EndApplySwitch()
+  {
+    isSwitchingApplyFlags = false;
+
+    if (isValidationPending)
+    {
+      isValidationPending = false;
+      Settings.ValidateModel();
+    }
+
     RaisePropertyChanged(nameof(ToggleSettingsApplyIsChecked));
   }
 
